On the Nyquist charts the response is drawn as a bare line, so nobody can tell which part of the curve belongs to which frequency. The trigonometric marker shows magnitude and angle but not the frequency of the bin it points at. I want an option, off by default, that marks the line where it passes 1, 2 and 5 times a power of ten Hz with a small dot and a label such as "200 Hz" or "1k Hz". Labels should not pile on top of each other. With the option on, the marker should also show its bin's frequency. Charts drawn with the option off must look exactly as they do now.

`DrawNyquist` takes the bins `from..to` of the series and maps each bin to device space through `NyquistPoint`. That point comes from row 3 as it stands in Pascal mode. In dB mode it is polar, with the clipped dB of row 0 as the radius and the wrapped phase of row 1 as the angle. The method then draws one `DrawLines` or `DrawCurve` polyline in `Y1Color`. The frequency itself, the X of row 0 in log10 Hz, is read only to choose indices, and it never reaches the picture. Frequency has to be a parameter you can read along the curve for a Nyquist plot to be useful, and here it is not. `DrawNyquistTrigono` has the same gap. It draws the arrow and the phase arc for one bin, but nothing tells the user which frequency that bin is.

I add an option rather than changing the default drawing. The Nyquist code in the phasefilter project, and the tests, call `DrawNyquist` and `DrawNyquistTrigono` with fixed signatures, and the tests compare bitmaps. A new public field `ShowFreqMarks`, false by default, next to `ShowTrigonometric` and `UseSmoothLine`, matches how this class is already configured. It needs no new parameter, so every existing call compiles and draws the same pixels. A companion field `FreqMarkColor`, defaulting to `Color.DimGray`, sets the colour of the dots and labels. `Y1Color` is the line colour and is a poor choice for text laid on top of the line.

The marks sit at 1, 2 and 5 times a power of ten. This is the usual sequence on logarithmic frequency axes. It gives about three marks per decade, which is dense enough to read the curve and sparse enough to stay legible. I could mark the bins themselves instead, but bins are linear in frequency and crowd together at the high end. Their frequencies are also odd values like 1234.5 Hz. Marking round frequencies means finding where the line crosses them, and that usually falls between two bins.

The crossing comes from row 0's X. For each segment between bin `i - 1` and bin `i`, with log10 frequencies `f0` and `f1`, I run `k` from floor(`f0`) to floor(`f1`). For each step `m` in {1, 2, 5} I take `v = k + log10(m)`. A value inside the segment gives `t = (v - f0) / (f1 - f0)`, and I interpolate linearly between the two device points already computed by `NyquistPoint`. Interpolating in device space matches what `DrawLines` draws, since it also joins the bin points with straight segments, so the dot lands on the drawn line. With `UseSmoothLine` the curve bends between bins and the dot can sit a pixel or two off it. I accept that, because bins are close together compared with the chart. I take the label's frequency as `m * 10^k` instead of `10^v`, so floating error cannot turn 200 into 199.99.

Each mark must be drawn exactly once. I accept `v` in the half-open range (`f0`, `f1`], so a value that sits exactly on a bin is taken by the segment that ends there. The one exception is the first segment of the range. There `v == f0` is also accepted, so a mark that falls exactly on bin `from` is not lost.

Row 0's X can be unusable. If the series holds a DC bin, its log10 frequency is probably minus infinity. Flooring that and casting it to int would start the inner loop at a huge negative number. So a segment is skipped unless `f1 > f0` and neither end is infinite. The `f1 > f0` test written as `!(f1 > f0)` also rejects NaN and any part of the series that does not increase, so the loop can never run away. The device point of the current bin is still carried forward as `prev` when a segment is skipped, so the next segment interpolates from the right place.

Labels overlap easily where the curve doubles back or where the marks crowd near the origin. The dots are always drawn. A label is drawn only if its point lies outside the box of the last label drawn, meaning it is farther than that label's width horizontally or its height vertically. This heuristic only looks back one label, but it costs nothing and removes the common pile-up along one stretch of line. Labels go up and to the right of the point, 3 pixels right and one label height plus 1 up, so the dot stays visible.

The label text comes from a small static formatter. Frequencies of 1000 Hz and above are written in kHz as "0.#" followed by "k Hz". Lower ones are written as "0.#" followed by " Hz". So 100 gives "100 Hz", 2000 gives "2k Hz" and 20000 gives "20k Hz". `DrawFreqLabel` holds the measuring and placing and returns the label's size, and both the line marks and the marker use it. That keeps the two kinds of label looking the same.

In `DrawNyquistTrigono`, when the option is on, I write the bin's frequency, `10` raised to row 0's X at `index`, next to the arrow's tip `end`. I draw it right after the arrow and before the arc logic, because that code returns early when the radius is below 1 or the angle is 0. A marker on the positive real axis should still show its frequency. At a DC bin with an infinite negative exponent, `Math.Pow` gives 0 and the label reads "0 Hz", which is harmless.

One example shows the marks. Take row 0 X values of 1.9, 2.1 and 2.4 for bins 0 to 2, about 79, 126 and 251 Hz, drawn with `from` 0 and `to` 2. Today the chart shows a two-segment line and nothing else. With the option on, the first segment has `k` in 1..2. Of the six candidate values, only 2.0 lies in (1.9, 2.1], so a dot labelled "100 Hz" sits halfway along it, at `t` = 0.5. The second segment has `k` = 2, and only 2.301 lies in (2.1, 2.4]. It gets a dot labelled "200 Hz" at `t` of about 0.67. If the two labels ended up within one label box of each other on screen, only "100 Hz" would be written, but both dots would still appear.

The marker case works the same way. For `DrawNyquistTrigono` at a bin whose row 0 X is 3.0915, the option adds "1.2k Hz" beside the arrow tip. With the option off, the arrow and arc are exactly what they are today.

The doc comments of `DrawNyquist` and `DrawNyquistTrigono` describe what they draw. I extend both to mention the marks, so they stay true. The class summary already says that row 0 carries log10 Hz, so it needs no change.

A test should pin down that the default leaves both methods' bitmaps unchanged. It should also check that with `ShowFreqMarks` set, pixels in `FreqMarkColor` appear on the line near where 100 Hz is crossed, using a series like the one above. A series whose first X is negative infinity must draw without hanging. A marker drawn with the option on should show `FreqMarkColor` pixels near the arrow tip even when the phase is 0 and no arc is drawn.

@@ -22,10 +22,22 @@
         public bool ShowTrigonometric = false;
         public bool UseSmoothLine = false;
         public string XTickFormat = "0.0";
+        /// <summary>
+        /// Whether the Nyquist line carries a dot and a label where it passes 1, 2 or 5 times a
+        /// power of ten Hz, and the marker of DrawNyquistTrigono the frequency of its bin.
+        /// </summary>
+        public bool ShowFreqMarks = false;
+        /// <summary>
+        /// The colour of the frequency dots and labels.
+        /// </summary>
+        public Color FreqMarkColor = Color.DimGray;
+
+        private static readonly int[] FreqMarkSteps = { 1, 2, 5 };
 
         /// <summary>
         /// The response as one line over bins lowerLimitIndex..last with showAll, else
-        /// minIndex..maxIndex, held within the series.
+        /// minIndex..maxIndex, held within the series. With ShowFreqMarks the line carries
+        /// frequency dots and labels in FreqMarkColor.
         /// </summary>
         public void DrawNyquist(Graphics g, DataSeries ds, int lowerLimitIndex, int minIndex, int maxIndex, bool showAll, bool pascal)
         {
@@ -48,6 +60,8 @@
                 else
                     g.DrawLines(p, pf);
             }
+            if (ShowFreqMarks)
+                DrawNyquistFreqMarks(g, ds, from, to, pascal);
         }
 
         /// <summary>
@@ -66,9 +80,76 @@
             return ToDevice(pt.X, pt.Y);
         }
 
+        /// <summary>
+        /// Dots and labels where the line over bins from..to passes 1, 2 or 5 times a power of
+        /// ten Hz, found by interpolating row 0's log10 Hz between neighbouring bins. A label that
+        /// would overlap the last one drawn is left out; its dot stays.
+        /// </summary>
+        private void DrawNyquistFreqMarks(Graphics g, DataSeries ds, int from, int to, bool pascal)
+        {
+            using (Brush brush = new SolidBrush(FreqMarkColor))
+            {
+                PointF prev = NyquistPoint(ds, from, pascal);
+                PointF lastLabel = PointF.Empty;
+                SizeF lastSize = SizeF.Empty;
+                bool labelled = false;
+                for (int i = from + 1; i <= to; i++)
+                {
+                    PointF cur = NyquistPoint(ds, i, pascal);
+                    double f0 = ds.PointArray[0, i - 1].X, f1 = ds.PointArray[0, i].X;
+                    if (!(f1 > f0) || double.IsInfinity(f0) || double.IsInfinity(f1))
+                    {
+                        prev = cur;
+                        continue;
+                    }
+                    for (int k = (int)Math.Floor(f0); k <= (int)Math.Floor(f1); k++)
+                    {
+                        foreach (int m in FreqMarkSteps)
+                        {
+                            double v = k + Math.Log10(m);
+                            if (v > f1 || v < f0 || (v == f0 && i > from + 1))
+                                continue;
+                            float t = (float)((v - f0) / (f1 - f0));
+                            PointF at = new PointF(prev.X + (cur.X - prev.X) * t, prev.Y + (cur.Y - prev.Y) * t);
+                            g.FillEllipse(brush, at.X - 2, at.Y - 2, 4, 4);
+                            if (!labelled || Math.Abs(at.X - lastLabel.X) > lastSize.Width
+                                || Math.Abs(at.Y - lastLabel.Y) > lastSize.Height)
+                            {
+                                lastSize = DrawFreqLabel(g, brush, m * Math.Pow(10, k), at);
+                                lastLabel = at;
+                                labelled = true;
+                            }
+                        }
+                    }
+                    prev = cur;
+                }
+            }
+        }
+
         private PointF ToDevice(float x, float y)
         {
             return setOrigin4Graph(new Point3(x, y, 0) * mTrans1 * mScale1, rect);
+        }
+
+        /// <summary>
+        /// Writes hz above and to the right of the device point at and returns the label's size.
+        /// </summary>
+        private SizeF DrawFreqLabel(Graphics g, Brush brush, double hz, PointF at)
+        {
+            string str = FreqLabel(hz);
+            SizeF size = g.MeasureString(str, LabelFont);
+            g.DrawString(str, LabelFont, brush, at.X + 3, at.Y - size.Height - 1);
+            return size;
+        }
+
+        /// <summary>
+        /// A frequency as "100 Hz", "2k Hz" or "20k Hz".
+        /// </summary>
+        private static string FreqLabel(double hz)
+        {
+            if (hz >= 1000)
+                return (hz / 1000).ToString("0.#") + "k Hz";
+            return hz.ToString("0.#") + " Hz";
         }
 
         /// <summary>
@@ -158,7 +239,8 @@
         /// <summary>
         /// The marker of one bin: an arrow from the origin (Pascal) or the centre (dB) to the
         /// bin's point in magColor, and its angle from the positive real axis as an arc in
-        /// phsColor.
+        /// phsColor. With ShowFreqMarks the bin's frequency is written at the arrow's tip in
+        /// FreqMarkColor.
         /// </summary>
         public void DrawNyquistTrigono(Graphics g, DataSeries ds, int index, Color magColor, Color phsColor, bool pascal)
         {
@@ -172,6 +254,9 @@
                 p.CustomEndCap = new AdjustableArrowCap(4, 4);
                 g.DrawLine(p, c, end);
             }
+            if (ShowFreqMarks)
+                using (Brush brush = new SolidBrush(FreqMarkColor))
+                    DrawFreqLabel(g, brush, Math.Pow(10, ds.PointArray[0, index].X), end);
 
             Point3 re = ds.PointArray[3, index];
             double deg = pascal ? Math.Atan2(re.Y, re.X) * 180 / Math.PI : ds.PointArray[1, index].Y;
